When a folder settings file is loaded and then saved again, part of its content is silently lost. The four content box padding keys and background_order are written by Save but never read back, so after a reload they are gone unless something sets them again. Any key this class does not know, such as one added by hand for the player, disappears on the next rewrite. Loading an existing settings file and saving it should give back everything it held: the known keys with their values, and unknown lines kept as they were.

The class mirrors one settings file as private fields, and the path constructor fills them by scanning each line with Contains for every key name, taking whatever follows the first '=' as the value. Save goes the other way: it opens a StreamWriter on the settings file, which replaces its contents, writes every non-empty string and non-zero int under its key, and always ends with text_bottom=0. Anything not held in a field is therefore lost on every save after a load.

Two kinds of loss follow from this. The first is documented in the field summaries themselves: content_box_padding_left, _right, _top, _bottom and background_order are written by Save but the constructor has no branch for them. content_box_x, _y, _width and _height are parsed, so a reloaded file keeps its content box position and size but loses the padding and the background order that go with them. The second kind is quieter. A line whose key is not one of this class's names matches no branch at all, so it is read and thrown away, and the next Save does not write it.

Take a file holding "icon_path=.Icon.png", "content_box_padding_left=40", "background_order=before_all" and a hand-added "sort_key=name". Loading it today gives icon_path ".Icon.png", padding left 0 and background_order null, while the sort_key line goes nowhere. Saving it gives "icon_path=.Icon.png", then whatever else is set, and "text_bottom=0", with no padding, no background_order and no sort_key. With the new lines the same load gives padding left 40 and background_order "before_all", and keeps "sort_key=name" in a list. Save writes "content_box_padding_left=40" and "background_order=before_all" in their usual places, then "sort_key=name", then "text_bottom=0".

Both losses have the same answer: the constructor has to recognise every key Save produces, and hold on to the lines it does not recognise. They belong together. If I only kept unknown lines, the padding and background_order lines would fall into the unknown bucket, and Save would write them once from the kept lines and again from their fields as soon as someone set them, which gives duplicate keys. So the padding keys and background_order get parsing branches in the same style as their neighbours: try, Convert.ToInt32 on the text after '=', and a catch that resets the field to 0. background_order is a plain string copy like paint_icons.

For the unknown lines, the natural design would be to mark each branch with a matched flag, but that means touching every one of the thirty-odd if lines in the loop, and it would be easy to miss one. Instead I keep a static array of the known key names and, once all branches have run for a line, check whether the line contains any of them with Any, which System.Linq already provides to this file. A line that contains none of them and is not blank goes into a List<string>, in file order. That needs System.Collections.Generic, so I add that using.

The list is initialised where it is declared, not in either constructor. That way the parameterless constructor, the path constructor with a missing file, and a file that exists all start with an empty list, and Save never meets a null. For a missing file the comment on the path constructor already says strings stay null and ints stay 0; I add that the kept-line list stays empty, so such an instance still saves only text_bottom=0, as today.

text_bottom needs special care. Save always writes "text_bottom=0" itself, but no field stands behind it, so a file this class wrote earlier always has that line. If text_bottom were not in the known list, every load and save would keep the old line and append a new one, and the file would grow by one text_bottom line per rewrite. So text_bottom goes into the known list even though nothing parses it. Its line is dropped on load and written again, exactly once, at the end.

In Save the kept lines go after background_order and before the text_bottom line. The comment on that line says it keeps an external application launch from aborting, so I leave it as the last line, where it is now. The order of the known keys does not change. I update the Save summary, which says the write order in the method is the order of keys in the file, so that it mentions the kept lines and where they appear.

Blank lines are not kept. They carry nothing, and keeping them would let a file accumulate empty lines over repeated rewrites. Lines without '=' that name no known key are kept verbatim. They are probably comments or leftovers, and the safe choice for a round trip is to leave them alone. Duplicates of an unknown line are kept as duplicates, because the class has no way of telling whether the player cares.

There is one limit I accept rather than fix. Matching is by Contains, as it already is for parsing, so a line like "paint_icon_selection_box_color=red" contains a known name. It is not kept, and the existing branch already stores "red" into paint_icon_selection_box. Changing that would mean exact key matching across the whole constructor, which is a different change with its own risks for files that already exist. The kept-line check deliberately uses the same test as the parsing, so a line is either handled by a field or kept, and never lost between the two.

On callers: the main form loads settings with the path constructor and later saves them, and the generator also starts from an existing file when there is one. Both now write back the padding, background_order and any foreign lines they loaded, which is the point of the task. Instances built with the parameterless constructor behave as before, since their list is empty. The launcher file seems to be built fresh from defaults rather than loaded, so its foreign keys still would not survive; that is outside what loading and saving again means here. No property is added for the kept lines. Callers get the same values from every existing property as today, except that the padding properties and background_order now return what the file holds instead of 0 or null.

The comments that become false need mending: the two field summaries that say padding and background_order are not read back, the note in the loop that padding counterparts are not restored, the note that paint_icons is the last key tested, the Save comment about padding keys nobody reads, and the class summary that says each private field matches a key. The class summary now also says that other lines are kept and written back.

A test should load a file with padding values and a background_order and check the properties. It should save and reload and check that each key appears exactly once. It should check that an unknown line comes out unchanged just before text_bottom=0, and that a file already holding text_bottom=0 still ends with a single such line. It should also check that a missing file gives an instance whose Save writes only text_bottom=0.

@@ -10,6 +10,7 @@
  * its children's values to size its own grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Drawing;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// One instance mirrors one settings file: each private field matches the key of the same name
-    /// without the leading underscore, and Save writes it back under that key.
+    /// without the leading underscore, and Save writes it back under that key. Lines whose key is
+    /// none of these are kept as read and written back unchanged by Save as well.
     /// </summary>
     class DuneFolder
     {
@@ -56,8 +58,8 @@
         private int _content_box_width;
         private int _content_box_height;
         /// <summary>
-        /// The four padding fields are written by Save but never parsed by the file constructor, so
-        /// after a reload they are back to 0 until set again through their properties.
+        /// The four padding fields are written by Save and parsed back by the file constructor, so
+        /// they survive a reload like the other content box fields.
         /// </summary>
         private int _content_box_padding_left;
         private int _content_box_padding_right;
@@ -65,10 +67,29 @@
         private int _content_box_padding_bottom;
         private string _paint_icons;
         /// <summary>
-        /// Like the padding fields, background_order is saved but not read back by the file
+        /// Like the padding fields, background_order is saved and read back by the file
         /// constructor.
         /// </summary>
         private string _background_order;
+        /// <summary>
+        /// Non-blank lines read from the file that name none of the known keys, in file order.
+        /// Save writes them back unchanged, so keys this class does not handle survive a rewrite.
+        /// Starts empty for both constructors.
+        /// </summary>
+        private List<string> _extra_lines = new List<string>();
+        /// <summary>
+        /// Every key name the file constructor recognises, plus text_bottom, which Save always
+        /// writes itself and which must therefore not be kept as an extra line.
+        /// </summary>
+        private static readonly string[] _known_keys = new string[] {
+            "icon_path", "icon_valign", "icon_dx", "icon_dy", "icon_scale_factor", "use_icon_view",
+            "num_cols", "num_rows", "icon_top", "icon_bottom", "caption_font_size", "media_url",
+            "background_path", "background_x", "background_y", "background_width", "background_height",
+            "paint_captions", "paint_path_box", "paint_scrollbar", "paint_help_line",
+            "paint_icon_selection_box", "paint_content_box_background", "content_box_x", "content_box_y",
+            "content_box_width", "content_box_height", "content_box_padding_left", "content_box_padding_right",
+            "content_box_padding_top", "content_box_padding_bottom", "paint_icons", "background_order",
+            "text_bottom" };
 
         /// <summary>
         /// Starts every string at a concrete value rather than null, with top alignment, icon view
@@ -106,8 +127,9 @@
 
         /// <summary>
         /// Unlike the parameterless constructor, this one sets no defaults first. If the file is
-        /// missing, every string field stays null and every int stays 0. When a key appears on
-        /// several lines, the last one wins, because each line simply overwrites the field.
+        /// missing, every string field stays null, every int stays 0 and no extra line is kept.
+        /// When a key appears on several lines, the last one wins, because each line simply
+        /// overwrites the field. Non-blank lines naming no known key are kept for Save.
         /// </summary>
         public DuneFolder(string strPath) //Constructeur en fournissant un chemin pour le DuneFolder
         {
@@ -168,8 +190,8 @@
                     if (strTemp.Contains("paint_help_line")) { _paint_help_line = strTemp.Substring(strTemp.IndexOf('=') + 1); }
                     if (strTemp.Contains("paint_icon_selection_box")) { _paint_icon_selection_box = strTemp.Substring(strTemp.IndexOf('=') + 1); }
                     if (strTemp.Contains("paint_content_box_background")) { _paint_content_box_background = strTemp.Substring(strTemp.IndexOf('=') + 1); }
-                    // content_box_x, _y, _width and _height are restored from the file here, while
-                    // their padding counterparts are not.
+                    // content_box_x, _y, _width and _height are restored from the file here, and so
+                    // are their padding counterparts just below.
                     try { if (strTemp.Contains("content_box_x")) { _content_box_x = Convert.ToInt32(strTemp.Substring(strTemp.IndexOf('=') + 1)); } }
                     catch (Exception) { _content_box_x = 0; }
                     try { if (strTemp.Contains("content_box_y")) { _content_box_y = Convert.ToInt32(strTemp.Substring(strTemp.IndexOf('=') + 1)); } }
@@ -178,9 +200,22 @@
                     catch (Exception) { _content_box_width = 0; }
                     try { if (strTemp.Contains("content_box_height")) { _content_box_height = Convert.ToInt32(strTemp.Substring(strTemp.IndexOf('=') + 1)); } }
                     catch (Exception) { _content_box_height = 0; }
+                    try { if (strTemp.Contains("content_box_padding_left")) { _content_box_padding_left = Convert.ToInt32(strTemp.Substring(strTemp.IndexOf('=') + 1)); } }
+                    catch (Exception) { _content_box_padding_left = 0; }
+                    try { if (strTemp.Contains("content_box_padding_right")) { _content_box_padding_right = Convert.ToInt32(strTemp.Substring(strTemp.IndexOf('=') + 1)); } }
+                    catch (Exception) { _content_box_padding_right = 0; }
+                    try { if (strTemp.Contains("content_box_padding_top")) { _content_box_padding_top = Convert.ToInt32(strTemp.Substring(strTemp.IndexOf('=') + 1)); } }
+                    catch (Exception) { _content_box_padding_top = 0; }
+                    try { if (strTemp.Contains("content_box_padding_bottom")) { _content_box_padding_bottom = Convert.ToInt32(strTemp.Substring(strTemp.IndexOf('=') + 1)); } }
+                    catch (Exception) { _content_box_padding_bottom = 0; }
+                    if (strTemp.Contains("paint_icons")) { _paint_icons = strTemp.Substring(strTemp.IndexOf('=') + 1); }
                     // This is the last key tested, so a line holding several key names still ends
                     // with every matching field set.
-                    if (strTemp.Contains("paint_icons")) { _paint_icons = strTemp.Substring(strTemp.IndexOf('=') + 1); }
+                    if (strTemp.Contains("background_order")) { _background_order = strTemp.Substring(strTemp.IndexOf('=') + 1); }
+                    // A non-blank line naming none of the known keys is kept as it stands, so Save
+                    // can write it back. The test is the same Contains match as above, so a line
+                    // is either held by a field or kept here.
+                    if (strTemp.Trim().Length > 0 && !_known_keys.Any(k => strTemp.Contains(k))) { _extra_lines.Add(strTemp); }
                 }
                 // Close also releases the file handle, which matters because GenererDuneFolders
                 // may later rewrite the same file through Save.
@@ -229,7 +264,8 @@
         /// <summary>
         /// Writes the current field values as key=value lines into the configured settings file
         /// name inside the directory strPath. The check and write order below is the order the keys
-        /// appear in the file.
+        /// appear in the file. Lines kept from a loaded file that name no known key follow the
+        /// known keys, just before the closing text_bottom line.
         /// </summary>
         public void Save(string strPath) //Méthode pour sauvegarder un DuneFolder
         {
@@ -274,14 +310,17 @@
                     if (_content_box_y != 0) { FLEPO.WriteLine("content_box_y=" + _content_box_y); }
                     if (_content_box_width != 0) { FLEPO.WriteLine("content_box_width=" + _content_box_width); }
                     if (_content_box_height != 0) { FLEPO.WriteLine("content_box_height=" + _content_box_height); }
-                    // These padding keys are written even though the file constructor does not
-                    // read them.
+                    // These padding keys are read back by the file constructor, so they survive a
+                    // reload like the other content box keys.
                     if (_content_box_padding_left != 0) { FLEPO.WriteLine("content_box_padding_left=" + _content_box_padding_left); }
                     if (_content_box_padding_right != 0) { FLEPO.WriteLine("content_box_padding_right=" + _content_box_padding_right); }
                     if (_content_box_padding_top != 0) { FLEPO.WriteLine("content_box_padding_top=" + _content_box_padding_top); }
                     if (_content_box_padding_bottom != 0) { FLEPO.WriteLine("content_box_padding_bottom=" + _content_box_padding_bottom); }
                     if (!string.IsNullOrEmpty(_paint_icons)) { FLEPO.WriteLine("paint_icons=" + _paint_icons); }
                     if (!string.IsNullOrEmpty(_background_order)) { FLEPO.WriteLine("background_order=" + _background_order); }
+                    // Lines with keys this class does not handle come next, in the order they were
+                    // read, so a rewrite keeps them. text_bottom stays the last line.
+                    foreach (string strExtra in _extra_lines) { FLEPO.WriteLine(strExtra); }
                     FLEPO.WriteLine("text_bottom=0"); //Ajout du 17/07/11. Evite abandon du lancement d'application externe. Cause inconnue !
                     // Close flushes the buffered lines to disk. Until this call the file may be
                     // empty or partial.
